When the template list fails, it gives callers almost nothing to go on. Removing an item whose ID no longer exists returns false and leaves the error list untouched, so the caller cannot explain the failure. A load that returns false during construction goes unnoticed. Callers should be able to ask the list for a readable reason for its latest failed open, refresh or removal, naming the media type or item involved, and get none after success. An exception thrown while constructing the list should carry that reason too. Return values, exception types and error list contents stay as they are.

The clearest gap is in Remove. It asks the factory for the item and has two ways to return false: the item's own Remove says no, or there is no item at all. In the first case listOfErrors has been handed to the item, which probably fills it with reasons. In the second nothing touches listOfErrors, and only a comment in the code records that there was no item to delete. A caller that shows the error list to a user therefore has nothing to show.

The loading side has a similar hole. The constructor calls Open and throws the bool away. A caller who constructs the list and starts to read it gets no sign that Open returned false. The comment there even promises that the list is filled as soon as construction returns, which holds only when Open succeeds. Open and Refresh pass a bare bool through, without the media type that was asked for.

I want one place to ask for the reason. A read-only string property, FailureMessage, backed by a field, covers Open, Refresh and Remove alike. It describes the most recent of these calls and is null once that call's work has succeeded. One property is enough because each call replaces what the previous one left, and the texts name the operation and the ID, so a message can be understood by itself.

The obvious alternative for Remove is to put the missing-item text into listOfErrors. I prefer not to. The parameter is passed by reference and may arrive null, this class only forwards it, and existing callers may count or display its contents. Extra text there would change what they get today. Leaving the list to the item and keeping this class's own reason separately means nobody has to adapt, while a caller who wants the explanation can read it.

Throwing for a missing item is the other option, and it is worse. Remove deliberately treats that case as a plain false, and an item that somebody else has already deleted is an ordinary event. For loading, turning false into an exception would be riskier still: I have to assume that the base Open might return false simply because nothing came back, and that still has to be checked. The wording "No templates were loaded" is chosen so that it is true under either meaning.

Exceptions need care as well. If the text were assigned only after a false result, a call that throws would leave the message of some earlier call behind, which is misleading. So each method assigns the failure text first and clears it only once the work has succeeded. That covers false and exceptions with the same two statements, and needs no catch block in Open, Refresh or Remove.

The constructor is the one place where that is not sufficient. When Open throws there, the caller never receives the object and cannot read any property. I catch the exception, store the text in its Data dictionary under the key FailureMessage, and rethrow with a bare throw. Wrapping it in a new exception would give a nicer top-level message, but it would also break any handler that catches a specific data exception, so the type and message have to stay put.

Take an item ID of 12 that matches nothing. Under the present lines Remove returns false, listOfErrors is exactly as the caller passed it, and that is all. Under the new lines Remove still returns false with listOfErrors equally untouched, but FailureMessage reads "Collection item 12 was not removed, as no item with that ID was found." If item 12 exists and refuses, the result is false again and the text is "Collection item 12 could not be removed.", with any details in the error list.

Now take a list built for a media type whose ID is 7, where Open returns false. Today the constructor finishes and the result is lost. With the new lines the constructor still finishes, and FailureMessage is "No templates were loaded for media type 7." A later Refresh that returns true sets it back to null; one that returns false gives "No templates were refreshed for media type 7." If Open throws instead, the same exception comes out with the loading text in its Data.

The load text is needed in both Open and Refresh, so a small private method, DescribeLoadFailure, builds it from the verb. It also has to cope with typeOfMedia being null, because it runs before the ID is read for the parameter. In that case the text says that no media type is set, and the AddParameter line then fails with a NullReferenceException just as it does now. I am not adding a new guard there, only making sure that the reason left behind is the right one.

One corner in Remove deserves a thought. The item is disposed in the finally block, so an exception from Dispose can escape after the removal has gone through. FailureMessage is null at that point, and I think that is correct: the item is gone, and claiming that it could not be removed would send the user back to delete it again. Both the field and the property comments therefore speak of the work having succeeded, not of the call returning normally.

Existing callers are unaffected at the source level. CollectionItemList2Control creates the list in a using statement from a media type; that still compiles, and it gets the same object with the same content. All signatures remain, the stored procedure name, sort column and parameter are unchanged, and Refresh still clears Parameters before adding the single @MediaTypeID. Whether DataObject already has a member called FailureMessage should be checked; probably it does not.

The comments need to follow. The constructor comment about the list being filled gives way to one that says what happens on false. Remove has no header block, unlike Open, Refresh and the properties nearby, and since it now has a contract worth stating, it gets one in the same form. That header says which failures appear in listOfErrors and which only in FailureMessage, because a caller could easily look in the wrong one.

Tests should pin the three outcomes of Remove: null after success, the not-found text for an unknown ID with the error list unchanged, and the general text when the item refuses. They should also check that a success after a failure clears the message, that a throwing Refresh leaves the refresh text and not an older one, and that an exception out of the constructor keeps its type and carries the text in Data. All of this probably needs a test database or a substitute data layer.

@@ -30,6 +30,12 @@
         /// class reads it.
         /// </summary>
         MediaList listOfMediaTypes;
+        /// <summary>
+        /// Says what went wrong in the most recent Open, Refresh or Remove; null once the work of
+        /// that call has succeeded. Each of them fills it before it starts and clears it only on
+        /// success, so it is also set when the work ends in an exception.
+        /// </summary>
+        string failureMessage;
         #endregion
 
         #region "Public Properties"
@@ -71,6 +77,24 @@
             set
             {
                 listOfMediaTypes = value;
+            }
+        }
+
+        // ****************************************************************************
+        // ** 
+        // ** Function:    FailureMessage
+        // **
+        // ** Purpose:       Returns the reason why the most recent Open, Refresh or Remove
+        // **              failed, or null once its work has succeeded. When an item itself
+        // **              refuses to be removed, any details are in the error list that was
+        // **              passed to Remove.
+        // **
+        // ****************************************************************************
+        public string FailureMessage
+        {
+            get
+            {
+                return failureMessage;
             }
         }
         #endregion
@@ -91,9 +115,19 @@
             // Get Data...
             //------------------------------------------------------------
             listOfMediaTypes = new MediaList(false);
-            // Loads the templates immediately, so the list is filled as soon as construction
-            // returns.
-            Open();
+            try
+            {
+                // Loads the templates immediately. A false result does not stop construction; the
+                // caller finds the reason in FailureMessage.
+                Open();
+            }
+            catch (Exception e)
+            {
+                // The caller never receives this object, so the reason travels with the exception,
+                // whose type and message stay as they are.
+                e.Data["FailureMessage"] = failureMessage;
+                throw;
+            }
         }
 
         // ****************************************************************************
@@ -105,11 +139,16 @@
         // ****************************************************************************
         public override bool Open()
         {
+            // Assume failure until the data is in, so that an exception leaves a reason too...
+            failureMessage = DescribeLoadFailure("loaded");
+
             // Create parameter...
             AddParameter("@MediaTypeID", typeOfMedia.ID);
 
             //Get data...
-            return Open("CollectionItem_ListByTemplate", "Title");
+            bool opened = Open("CollectionItem_ListByTemplate", "Title");
+            if (opened) failureMessage = null;
+            return opened;
         }
 
         // ****************************************************************************
@@ -121,17 +160,52 @@
         // ****************************************************************************
         public override bool Refresh()
         {
+            // Assume failure until the data is in, as in Open...
+            failureMessage = DescribeLoadFailure("refreshed");
+
             // Create parameter...
             Parameters.Clear();
             // Parameters were cleared just above, so only one @MediaTypeID, taken from the current
             // typeOfMedia, is sent.
             AddParameter("@MediaTypeID", typeOfMedia.ID);
 
-            return base.Refresh();
-        }
-
+            bool refreshed = base.Refresh();
+            if (refreshed) failureMessage = null;
+            return refreshed;
+        }
+
+        // ****************************************************************************
+        // ** 
+        // ** Function:    DescribeLoadFailure
+        // **
+        // ** Purpose:       Builds the FailureMessage text for Open and Refresh. It copes with
+        // **              a missing media type, as it runs before the ID is sent.
+        // **
+        // ****************************************************************************
+        private string DescribeLoadFailure(string action)
+        {
+            if (typeOfMedia == null)
+            {
+                return string.Format("No templates were {0}, as no media type is set.", action);
+            }
+
+            return string.Format("No templates were {0} for media type {1}.", action, typeOfMedia.ID);
+        }
+
+        // ****************************************************************************
+        // ** 
+        // ** Function:    Remove
+        // **
+        // ** Purpose:       Deletes the collection item with the given ID. Returns false if
+        // **              the item refuses, with any details in listOfErrors, or if there is
+        // **              no such item, which only FailureMessage reports.
+        // **
+        // ****************************************************************************
         public bool Remove(int ID, ref StringList listOfErrors)
         {
+            // Assume failure until the item is gone, so that an exception leaves a reason too...
+            failureMessage = string.Format("Collection item {0} could not be removed.", ID);
+
             // Get item...
             CollectionItemFactory factory = new CollectionItemFactory();
             // The factory may return null when no item matches the ID; that case is treated below
@@ -145,12 +219,15 @@
                 {
                     // The item's own Remove receives listOfErrors by reference to report why a
                     // removal failed.
-                    if (item.Remove(ref listOfErrors)) return true;
-                    else return false;
+                    bool removed = item.Remove(ref listOfErrors);
+                    if (removed) failureMessage = null;
+                    return removed;
                 }
                 else
                 {
-                    // Return false, as there was no item to delete in the first place...
+                    // Return false, as there was no item to delete in the first place, and say so
+                    // in FailureMessage, because listOfErrors is left untouched here...
+                    failureMessage = string.Format("Collection item {0} was not removed, as no item with that ID was found.", ID);
                     return false;
                 }
             }
